When call status is worked out, calls to names that are not among the cached POUs vanish without a trace. Make those names available afterwards, each once and in sorted order, so a missing or misspelt POU can be spotted. Which POUs count as called must not change.

SetCallStatus walks the CallTypes of every cached POU and sets IsCalled on each name it finds in _pous. When ContainsKey says no, nothing happens at all: the name is dropped and the caller of SetCallStatus cannot tell that a call led nowhere. This loop is the one place here that already compares every call with the cache, so the information exists for a moment and is then lost. Analyze.cs runs SetCallStatus, so a later report could pick the names up from the cache without repeating the walk.

I keep the names in a SortedSet built with the same InvariantCultureIgnoreCase comparer that CallStatus uses, and fill it from the branch where the lookup fails. Throwing or returning false would be wrong, because an unknown name is not necessarily an error: the program also has a BlockLibrary, and calls to its blocks probably turn up in CallTypes too. This class has no access to that library, so UnknownCalls reports everything absent from the cache and its comment says library blocks can appear. Filtering them is left to whoever reads the list. SetCallStatus stays void, so the existing call still compiles.

Take a cache holding Main and Pump, where Main's CallTypes yields Pump, Mixer and MIXER. Today Pump gets IsCalled set to true and both spellings of the mixer disappear. With the new code Pump is marked just the same, and UnknownCalls gives a list with the single entry Mixer, the first spelling met. If Mixer is then added and SetCallStatus runs again, Mixer is marked as called and, provided it calls nothing unknown itself, the list is empty.

That second run is why the set is cleared at the start, although the IsCalled flags are still only ever set. The property hands out a fresh list, so one taken earlier does not change under its holder; before any run it is empty. A test should pin down the case-insensitive merging, the sorted order, the rerun after a late Add, and that IsCalled comes out as before. The comments saying unknown names are skipped or ignored need to mention the new record.

@@ -1,8 +1,8 @@
 /*
  * Keeps each POU once under its name, compared without regard to case and held in sorted order,
  * and works out which POUs are called by others. Add rejects duplicate names with false, and Get
- * returns null for unknown names. SetCallStatus only sees POUs already added, because a call to a
- * POU not in the cache is skipped.
+ * returns null for unknown names. SetCallStatus only marks POUs already added; a call to a POU not
+ * in the cache marks nothing, but its name is kept in UnknownCalls.
  */
 using Lanvonor.POU;
 using System;
@@ -53,11 +53,19 @@
             }
         }
 
+        // Returns a new list of the names that were called but not cached when SetCallStatus last
+        // ran, in sorted order. The block library is not consulted, so its blocks can appear too.
+        public List<string> UnknownCalls { get { return _unknownCalls.ToList(); } }
+        private SortedSet<string> _unknownCalls = new SortedSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
         //  Mark POUs that are called
         public void SetCallStatus()
         {
+            // POUs may have been added since the last run, so the unknown names are collected anew.
+            _unknownCalls.Clear();
+
             // Each name in a POU's CallTypes that matches a cached POU marks that POU as called.
-            // Unknown names are ignored, and flags are only set here, never cleared.
+            // Other names go to UnknownCalls. Flags are only set here, never cleared.
             foreach (Pou pou in _pous.Values)
             {
                 var callingList = pou.InstructionCache.CallTypes;
@@ -66,6 +74,8 @@
                 {
                     if (_pous.ContainsKey(caller))
                         _pous[caller].IsCalled = true;
+                    else
+                        _unknownCalls.Add(caller);
                 }
             }
         }
